When a typed amount cannot be evaluated, the FormatException rarely helps the person who typed it. "(2.5)" complains about a missing closing parenthesis although the decimal point is at fault, and "2+", "dix", "1,2,3" or a blank amount only yield the framework's generic parsing text. No message says where the mistake is.

Each of these failures should have a French message naming the real cause and, unless the amount is blank, its position counted from 1 in the text as typed, spaces included. The exception type stays FormatException, and valid expressions keep their results.

The evaluator has three ways of refusing an expression today, and they differ a lot in quality. Leftover characters at the top level give "Caractère inattendu: " followed by the character. A parenthesised group that does not end on ')' gives "Parenthèse fermante manquante.". Everything else that is wrong with a number falls through to double.Parse, whose FormatException carries the framework's own wording. That last group covers the commonest slips: an operator with nothing after it, a word, two commas in one number, or nothing at all.

The parenthesis message is the one that misleads. The condition joins two different situations with ||: the text has run out, or the current character is something other than ')'. For "(2.5)" the inner sum stops on the '.', the second half of the condition is true, and the user is told that a parenthesis is missing while looking straight at it. Only the first situation really is a missing parenthesis. The second is an unexpected character, exactly what the top level already reports for "2.5" without parentheses.

So I split that condition. If the end of the text is reached, the error is an unclosed parenthesis, and the useful place to point at is the opening one, since the closing one has no position. I therefore keep its index in ouverture when the character is consumed. With nested groups this singles out the right one: in "((1+2)" the inner group closes, the outer one does not, and the message gives position 1. If a character other than ')' is there, the group reports that character the same way the top level does.

Positions need some care because the parser does not work on what was typed. CalculerExpressionBasique removes the spaces first, so position indexes the compacted text. Reporting that index directly would be wrong as soon as the user spaces out the expression. I keep the typed text in a saisie field beside expression and convert only when an error is built: PositionSaisie walks through the typed text, counts off the non-space characters that precede the faulty one, skips any spaces just before it, and returns a position counted from 1. The alternative is to leave the spaces in and make every reader skip them, but that touches the reading of valid amounts for the sake of a message, and it risks changing what is accepted, such as "1 000", which today reads as 1000.

Take "10 + 2.5". Under the present lines the compacted text is "10+2.5", the sum stops on the point, and the message is "Caractère inattendu: .", with no place given. Under the new lines the point has index 4 in the compacted text, and the conversion gives 7 in the typed one, so the message becomes "Point refusé, seule la virgule décimale est acceptée (position 7)". For "(2.5)" the present message is "Parenthèse fermante manquante."; the new one is the same sentence about the point, with position 3.

The point deserves its own sentence because the documentation of the method already names it as a refused case, and a bare "." after a colon is easy to miss. I phrase it so that it also fits "1.000,50", where the point is a thousands separator and advising the user to replace it with a comma would produce a second error. Other characters keep the existing "Caractère inattendu: " wording, now followed by the position.

For numbers, I separate the empty case from the malformed one. When nothing has been consumed, position still equals debut. If a character is there, it is the culprit: "dix" gives "Caractère inattendu: d (position 1)" and "2+*3" points at the '*' in position 3. If the text has ended, a number is missing after whatever came just before, so "2+" gives "Nombre manquant après: + (position 2)". Pointing at the operator is clearer than pointing one past the end. Reading the character at debut - 1 is safe only if the compacted text is not empty, which is one reason to deal with a blank amount up front. That case has no character to locate, so "Aucun montant saisi" stands alone without a position.

When characters were consumed but do not form a number, double.Parse remains the judge. "1,2,3" makes it throw, and I replace that exception with "Nombre invalide: 1,2,3 (position 1)". I considered double.TryParse, which avoids the try block, but it returns false for every kind of failure. On runtimes where double.Parse reports an oversized number with OverflowException, that would silently turn one exception type into another. Catching FormatException alone leaves that behaviour as it is, and forms such as "2," or ",5" go through the same call with the same style and format.

On the callers' side, the encoding screens pass the user's text through this method, round the result and store it back as text. They gain from the clearer messages only if they display the exception's Message, which they probably do in some form but which still has to be checked. Nothing requires them to change, because the signature and the exception type are the same. Any code comparing the old message texts would notice, and that is the intended difference.

Two comments have to follow. The one above double.Parse says that an empty number gets its exception from there, which stops being true. The method's documentation should promise the cause and the position, since a caller may want to rely on them. The description at the top of the class file should also say why a second copy of the text is kept.

Tests already expect FormatException for "dix" and "(2+3", and both still get it. New ones should pin the message and position for "10 + 2.5", since it is the case that proves the conversion across spaces, then "(2.5)", "((1+2)", "2+", "1,2,3" and a string made only of spaces. An input with leading spaces, such as "  dix" giving position 3, is worth adding because it exercises skipping spaces before the very first character.

@@ -4,6 +4,9 @@
  * each factor, so * and / bind tighter than + and -. The three readers share the expression and
  * position fields and advance position as they consume characters, so one instance must not
  * evaluate two expressions at once.
+ *
+ * Errors are FormatExceptions built by CreerErreur. The readers work on the text without spaces,
+ * so the text as typed is kept in saisie to give positions the user can find.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,7 @@
 
         private static NumberFormatInfo FORMAT_VIRGULE = new NumberFormatInfo() { NumberDecimalSeparator = "," };
 
+        private string saisie;
         private string expression;
         private int position;
 
@@ -29,18 +33,24 @@
 
         /// <summary>
         /// FormatException pour tout ce qui n'est pas une expression complète (texte, opérateur
-        /// ou parenthèse manquante, point décimal).
+        /// ou parenthèse manquante, point décimal). Le message donne la cause et, sauf pour un
+        /// montant vide, la position dans le texte saisi, comptée à partir de 1, espaces compris.
         /// </summary>
         public double CalculerExpressionBasique(string expression)
         {
+            this.saisie = expression;
             this.expression = expression.Replace(" ", "");
+            if (this.expression.Length == 0)
+            {
+                throw new FormatException("Aucun montant saisi");
+            }
             this.position = 0;
             double resultat = this.LireSomme();
             // Leftover characters mean parsing stopped before the end. In "2)" the sum ends after
             // "2", and the ')' then raises this error.
             if (this.position < this.expression.Length)
             {
-                throw new FormatException("Caractère inattendu: " + this.expression[this.position]);
+                throw this.CreerErreurCaractere();
             }
             return resultat;
         }
@@ -82,11 +92,16 @@
             }
             if (this.position < this.expression.Length && this.expression[this.position] == '(')
             {
-                this.position++;
+                int ouverture = this.position++;
                 double resultat = this.LireSomme();
-                if (this.position >= this.expression.Length || this.expression[this.position] != ')')
+                if (this.position >= this.expression.Length)
                 {
-                    throw new FormatException("Parenthèse fermante manquante.");
+                    throw this.CreerErreur("Parenthèse non refermée", ouverture);
+                }
+                // In "(2.5)" the sum stops on the '.', which is the mistake to report.
+                if (this.expression[this.position] != ')')
+                {
+                    throw this.CreerErreurCaractere();
                 }
                 this.position++;
                 return resultat;
@@ -98,8 +113,62 @@
             {
                 this.position++;
             }
-            // Un nombre vide ou à deux virgules lève la FormatException de double.Parse
-            return double.Parse(this.expression.Substring(debut, this.position - debut), NumberStyles.AllowDecimalPoint, FORMAT_VIRGULE);
+            if (this.position == debut)
+            {
+                if (this.position < this.expression.Length)
+                {
+                    throw this.CreerErreurCaractere();
+                }
+                // The expression is not empty, so an operator or a '(' comes before the missing number.
+                throw this.CreerErreur("Nombre manquant après: " + this.expression[debut - 1], debut - 1);
+            }
+            string nombre = this.expression.Substring(debut, this.position - debut);
+            try
+            {
+                return double.Parse(nombre, NumberStyles.AllowDecimalPoint, FORMAT_VIRGULE);
+            }
+            catch (FormatException)
+            {
+                // For example two commas in "1,2,3", or a comma alone.
+                throw this.CreerErreur("Nombre invalide: " + nombre, debut);
+            }
+        }
+
+        /// <summary>
+        /// Erreur pour le caractère à la position courante, qui doit exister.
+        /// </summary>
+        private FormatException CreerErreurCaractere()
+        {
+            char caractere = this.expression[this.position];
+            string message = caractere == '.'
+                ? "Point refusé, seule la virgule décimale est acceptée"
+                : "Caractère inattendu: " + caractere;
+            return this.CreerErreur(message, this.position);
+        }
+
+        private FormatException CreerErreur(string message, int index)
+        {
+            return new FormatException(message + " (position " + this.PositionSaisie(index) + ")");
+        }
+
+        /// <summary>
+        /// Position dans le texte saisi, à partir de 1, du caractère situé à index dans
+        /// l'expression sans espaces.
+        /// </summary>
+        private int PositionSaisie(int index)
+        {
+            int reste = index;
+            int i = 0;
+            // Also skips the spaces just before the character itself.
+            while (reste > 0 || this.saisie[i] == ' ')
+            {
+                if (this.saisie[i] != ' ')
+                {
+                    reste--;
+                }
+                i++;
+            }
+            return i + 1;
         }
 
         #endregion
